When several IQ waveforms or spectra are sent for analysis, or several reference waveforms are configured, the samples are gathered into one flat buffer that is grown once per waveform. Every time it grows, everything gathered so far is copied again, so the cost rises with the square of the waveform count. A waveform whose raw data is longer than its sample count can also throw partway through. Packing should allocate the buffer once, and each waveform should contribute exactly its declared sample count. Anything beyond that count is left out instead of causing a failure.

Three methods in this class flatten a list of signals into the four parallel arrays the remote call expects. They are AnalyzeNWaveformsIQ, AnalyzeNWaveformsSpectrum and OfdmModAccConfigureNReferenceWaveforms. Each one starts the flat sample buffer as an empty array. For every waveform it records the offset, increment and sample count, calls System.Array.Resize to grow the buffer by that sample count, and copies the waveform's raw data in at the old length. The comments already point out the cost: "Each resize copies everything gathered so far, so the packing work grows with the square of the number of waveforms. Summing the sample counts first and allocating once would avoid that."

Take two IQ waveforms of 100 and 50 samples. The first resize allocates 100 elements and the copy fills them. The second resize allocates 150 elements and copies the existing 100 over before the 50 new samples go in at offset 100. For two waveforms that is only one wasted copy. For a few hundred segments of a captured burst, the repeated copying and throwaway allocations dominate the work before the request is even built.

The second weakness sits next to it. Each copy uses CopyTo at the write offset, so it copies the whole array that GetRawData or GetData returns, however long it is. The comment says so: "A longer array would overflow the space just added and throw." If a waveform reports SampleCount 100 but its raw array holds 120 elements, the copy into the 100-element buffer throws an ArgumentException. If the raw array is shorter than SampleCount, the gap stays zero-filled, because the resize already reserved the space. The declared count decides how much space is reserved, but the raw array decides how much is copied, and the two can disagree.

I want one pass that reads the timing and sample counts and sums the counts, then a single allocation of exactly that total, then a second pass that copies each waveform's samples at a running offset. The running offset advances by the declared SampleCount, not by the length of the raw array. I copy with System.Array.Copy, and the element count is Math.Min of the raw length and the declared size. A longer raw array is therefore cut at the declared count and can never spill into the next waveform's segment. A shorter one leaves its tail zero-filled, as it does today. This matters more now that the buffer is pre-sized. If I kept CopyTo with one big buffer, a too-long waveform early in the list would silently overwrite the start of the next segment instead of throwing. That would be worse than the current behaviour.

I put the packing into two private static helpers, one for ComplexWaveform<ComplexSingle> and one for Spectrum<float>. They differ in where x0 and dx come from: PrecisionTiming for the IQ and reference waveforms, StartFrequency and FrequencyIncrement for spectra. They also differ in how the samples are read, GetRawData versus GetData. The IQ analysis and the reference waveform configuration pack the same way, so they share the complex helper. That keeps the three methods in step with the single-allocation behaviour, so none of them is left with the old loop. The callers still allocate x0, dx and the size array themselves and pass them in, so those lines and their comments stay as they are.

I considered a single generic helper that takes the per-item offset and increment as delegates. The timing extraction is only two lines per type, and the calling methods are marked SecurityCritical and written in a direct style, so two small concrete helpers read better here.

The null and empty handling does not change. The helpers are called only inside the existing check that the input array is non-null and has at least one element. Otherwise every buffer stays null and arraySize stays zero, exactly as the comments above those checks describe. When every waveform has zero samples, the total is zero and the helper returns an empty array, not null, which matches what the current code produces from new ComplexSingle[0] resized by zero.

A null element inside the array still fails with a NullReferenceException, now in the helper's first pass instead of in the method's loop. Since all buffers are local until the remote call is made, reading all the timing first and all the raw data afterwards changes nothing a caller can observe. The local index variable in each of the three methods is no longer needed, because the helper keeps its own running offset.

The comments that describe the resize are no longer true and have to go with the loops. That covers the one about reading the length before the resize, the one about the quadratic cost, and the ones saying GetRawData or GetData must hold exactly SampleCount elements. I replace them with a short note on the single allocation and the same offsets example. The two-waveform case still lands the first at offset 0 and the second at offset 100 in a 150-sample buffer. For spectra of 64 and 32 points, the second still lands at offset 64 in a 96-point buffer. The comment on the reference waveform method says they are packed exactly as in AnalyzeNWaveformsIQ, and that stays true because both use the same helper.

The only difference a caller can notice is the over-long raw array. Today, a waveform declaring 100 samples with 120 raw elements makes the call throw before anything is sent. After the change, its first 100 samples are sent and the remaining 20 are ignored. The request is consistent with the sizes array the service uses to split the buffer, so this is the outcome the size array already promises.

The order constraint in the IQ comment still holds. x0, dx, the size array and the segments of the flat buffer are all filled by index in the same order, and the remote calls receive the same argument lists as before, so nothing about the wire format changes.

A test should pack 100- and 50-sample waveforms and check three things: the sizes array is {100, 50}, the buffer length is 150, and element 100 equals the first sample of the second waveform. The same check applies to spectra of 64 and 32 points. A case with a zero-length waveform in the middle should show the following segment starting right after the first. A case where SampleCount is smaller than the raw data should show exactly SampleCount samples taken from that waveform and the next segment unshifted. Tests for a null and an empty input array should confirm that null buffers and a zero count still reach the remote call.

@@ -90,7 +90,6 @@
             double[] dx = null;
             int[] iqSize = null;
             ComplexSingle[] complexWaveformData = null;
-            int index = 0;
             int arraySize=  0;
 
             // A null or empty array leaves every buffer null and arraySize zero, and the call is
@@ -101,28 +100,10 @@
                 x0 = new double[arraySize];
                 dx = new double[arraySize];
                 iqSize = new int[arraySize];
-                // The buffer starts empty instead of null so that its Length can be read as the
-                // write offset on the first pass.
-                complexWaveformData = new ComplexSingle[0];
-
-                for (int cnt = 0; cnt < arraySize; cnt++)
-                {
-                    x0[cnt] = iq[cnt].PrecisionTiming.TimeOffset.TotalSeconds;
-                    dx[cnt] = iq[cnt].PrecisionTiming.SampleInterval.TotalSeconds;
-                    iqSize[cnt] = iq[cnt].SampleCount;
-
-                    // The current length, read before the resize, is where this waveform's samples
-                    // begin. For two waveforms of 100 and 50 samples, the first is copied at
-                    // offset 0 and the second at offset 100, giving 150 samples in all.
-                    index = complexWaveformData.Length;
-                    // Each resize copies everything gathered so far, so the packing work grows
-                    // with the square of the number of waveforms. Summing the sample counts first
-                    // and allocating once would avoid that.
-                    System.Array.Resize(ref complexWaveformData, complexWaveformData.Length + iqSize[cnt]);
-                    // This relies on GetRawData holding exactly SampleCount elements. A longer
-                    // array would overflow the space just added and throw.
-                    iq[cnt].GetRawData().CopyTo(complexWaveformData, index);                    
-                }                
+                // The sample counts are summed first and the flat buffer is allocated once. For two
+                // waveforms of 100 and 50 samples, the first is copied at offset 0 and the second
+                // at offset 100, giving 150 samples in all.
+                complexWaveformData = PackComplexWaveforms(iq, x0, dx, iqSize);
             }            
 
             // The boolean reset is sent as 1 or 0 because the call takes it as an integer.
@@ -158,7 +139,6 @@
             double[] dx = null;
             int[] spectrumSize = null;
             float[] spectrumData = null;
-            int index = 0;
             int arraySize = 0;
 
             // A null or empty spectrum array is forwarded with null buffers and a count of zero.
@@ -168,22 +148,9 @@
                 x0 = new double[arraySize];
                 dx = new double[arraySize];
                 spectrumSize = new int[arraySize];
-                spectrumData = new float[0];
-
-                for (int cnt = 0; cnt < arraySize; cnt++)
-                {
-                    x0[cnt] = spectrum[cnt].StartFrequency;
-                    dx[cnt] = spectrum[cnt].FrequencyIncrement;
-                    spectrumSize[cnt] = spectrum[cnt].SampleCount;
-
-                    // The write offset is the length before the resize. For spectra of 64 and 32
-                    // points, the second one lands at offset 64.
-                    index = spectrumData.Length;
-                    System.Array.Resize(ref spectrumData, spectrumData.Length + spectrumSize[cnt]);
-                    // GetData must return exactly SampleCount values, or the copy will not match
-                    // the space that was just reserved.
-                    spectrum[cnt].GetData().CopyTo(spectrumData, index);                                       
-                }
+                // The buffer is allocated once for all spectra. For spectra of 64 and 32 points,
+                // the second one lands at offset 64.
+                spectrumData = PackSpectra(spectrum, x0, dx, spectrumSize);
             }
 
             return TestForError(() => RFmxWlanMXGrpcMethods.AnalyzeNWaveformsSpectrum(_grpcSessionInfo, selectorString, resultName, x0, dx, spectrumData, spectrumSize,arraySize, Convert.ToInt32(reset)));
@@ -383,7 +350,6 @@
             double[] dx = null;
             int[] referenceWaveformSize = null;
             ComplexSingle[] complexWaveformData = null;
-            int index = 0;
             int arraySize=  0;
 
             // With no reference waveforms, null buffers and a count of zero are sent.
@@ -393,23 +359,60 @@
                 x0 = new double[arraySize];
                 dx = new double[arraySize];
                 referenceWaveformSize = new int[arraySize];
-                complexWaveformData = new ComplexSingle[0];
-
-                for (int cnt = 0; cnt < arraySize; cnt++)
-                {
-                    x0[cnt] = referenceWaveform[cnt].PrecisionTiming.TimeOffset.TotalSeconds;
-                    dx[cnt] = referenceWaveform[cnt].PrecisionTiming.SampleInterval.TotalSeconds;
-                    referenceWaveformSize[cnt] = referenceWaveform[cnt].SampleCount;
-
-                    // The offset is taken before the buffer grows, so each waveform is placed
-                    // right after the samples of the ones before it.
-                    index = complexWaveformData.Length;
-                    System.Array.Resize(ref complexWaveformData, complexWaveformData.Length + referenceWaveformSize[cnt]);
-                    referenceWaveform[cnt].GetRawData().CopyTo(complexWaveformData, index);                    
-                }                
+                // Each waveform is placed right after the samples of the ones before it.
+                complexWaveformData = PackComplexWaveforms(referenceWaveform, x0, dx, referenceWaveformSize);
             }            
 
             return TestForError(() => RFmxWlanMXGrpcMethods.OfdmModAccConfigureNReferenceWaveforms(_grpcSessionInfo, selectorString, x0, dx, complexWaveformData, referenceWaveformSize, arraySize));
+        }
+
+        // Fills x0, dx and sizes by index and packs the samples end to end into a buffer that is
+        // allocated once. Each waveform occupies exactly its SampleCount elements: extra raw
+        // samples are ignored and missing ones stay zero, so no segment runs into the next.
+        private static ComplexSingle[] PackComplexWaveforms(ComplexWaveform<ComplexSingle>[] waveforms, double[] x0, double[] dx, int[] sizes)
+        {
+            int totalSampleCount = 0;
+            for (int cnt = 0; cnt < waveforms.Length; cnt++)
+            {
+                x0[cnt] = waveforms[cnt].PrecisionTiming.TimeOffset.TotalSeconds;
+                dx[cnt] = waveforms[cnt].PrecisionTiming.SampleInterval.TotalSeconds;
+                sizes[cnt] = waveforms[cnt].SampleCount;
+                totalSampleCount += sizes[cnt];
+            }
+
+            ComplexSingle[] packedData = new ComplexSingle[totalSampleCount];
+            int index = 0;
+            for (int cnt = 0; cnt < waveforms.Length; cnt++)
+            {
+                ComplexSingle[] rawData = waveforms[cnt].GetRawData();
+                System.Array.Copy(rawData, 0, packedData, index, Math.Min(rawData.Length, sizes[cnt]));
+                index += sizes[cnt];
+            }
+            return packedData;
+        }
+
+        // Same packing as PackComplexWaveforms, with start frequency and frequency increment in
+        // x0 and dx.
+        private static float[] PackSpectra(Spectrum<float>[] spectra, double[] x0, double[] dx, int[] sizes)
+        {
+            int totalSampleCount = 0;
+            for (int cnt = 0; cnt < spectra.Length; cnt++)
+            {
+                x0[cnt] = spectra[cnt].StartFrequency;
+                dx[cnt] = spectra[cnt].FrequencyIncrement;
+                sizes[cnt] = spectra[cnt].SampleCount;
+                totalSampleCount += sizes[cnt];
+            }
+
+            float[] packedData = new float[totalSampleCount];
+            int index = 0;
+            for (int cnt = 0; cnt < spectra.Length; cnt++)
+            {
+                float[] data = spectra[cnt].GetData();
+                System.Array.Copy(data, 0, packedData, index, Math.Min(data.Length, sizes[cnt]));
+                index += sizes[cnt];
+            }
+            return packedData;
         }
     }
 }
